The finger helpers in the shared test base can only make gestures that take one frame. A swipe jumps straight from start to end in a single move, a tap or TapAt presses and lets go at once, and Rub only jiggles in place. Rooms that react while the finger stays down, such as buttons with separate press and release actions, or that follow an object being carried across the screen, cannot be driven honestly. Tests need to hold an item still for a number of frames, drag an item to a point, and spread a swipe over several frames. Existing calls must keep behaving exactly as they do now.

The base class gives every room test a small vocabulary for the finger. Tap goes through Host.Tap. TapAt presses at a point, steps once and releases. Swipe presses at a point, steps, moves straight to the end point, steps, releases and steps again. Rub presses on an item and wobbles by a tenth of a unit for a given number of frames. Each helper either completes inside one frame or, in Rub's case, never really travels anywhere.

That leaves three gestures that a room test cannot express. The first is a still hold. Btn already takes onDown and onRelease alongside onClick, so the rooms clearly have buttons whose behaviour depends on the time between press and release, yet nothing here keeps the finger down without moving it. Rub comes close, but it moves on every frame, so a room that cancels a hold on movement would see the wrong thing. The second is a drag: pressing a UI item and carrying it to another world point. The third is a slow swipe. Swipe's single Host.Move means that a room sampling finger positions frame by frame sees only the start and the end, with no path in between.

I want one small piece of machinery under all three, a private helper that moves an already pressed finger from one point to another in even steps and runs one frame per step. Swipe and the new drag helper both use it. The hold needs no movement at all, so it simply steps the given number of frames between Host.Down and Host.Up.

Swipe gains an optional frame count that defaults to one. That keeps every existing call exact. A call such as Swipe(Vector3.zero, new Vector3(0, -1, 0)) today does Down at the origin, Step, Move to (0, -1, 0), Step, Up, Step. With the default of one, the glide helper runs a single iteration, i equal to 1 and equal to frames, so it moves straight to the end point and steps once. The sequence of Host calls is therefore identical to what it is now. With four frames, the same swipe moves through (0, -0.25, 0), (0, -0.5, 0), (0, -0.75, 0) and finally (0, -1, 0), stepping after each.

For the interpolation I am deliberately not reaching for Vector3.Lerp or for scaling a Vector3 by a float. The file only ever adds vectors and builds them with new Vector3, and the UnityEngine surface these tests run against is probably a slim stand-in for the engine, so I stay with what is already relied on. I compute each component from x, y and z, which any Vector3 has. I also make the last step land on the end point exactly, rather than on from plus (to minus from) times 1. Float rounding could otherwise leave the finger a hair off the target. That could matter when a room checks whether a drop landed on a collider edge, and it would also break the guarantee that the one-frame swipe is unchanged.

The hold helper asserts that the target can take a press. It does so with Assert.True(Host.Down(target), ...), the same way Rub checks its press and with a message in Tap's style. It then steps the given number of frames with the finger still, releases, and steps once more so that release handlers run before the test inspects anything. That final step mirrors Swipe and Rub. A count of zero makes no sense for a hold, because it would collapse into a press and release with no frame in between, which Tap already covers. So the helper asserts that the count is positive.

The drag helper reads the target's position before pressing. That detail matters. Once the room starts moving the dragged object with the finger, target.transform.position no longer marks where the gesture began, and interpolating from a moving start would bend the path. Rub reads the position afresh on every frame, but Rub does not mean to travel, so the two helpers do not contradict each other. After the press, the drag steps once, as Swipe does after its press, so that onDown handlers fire before any movement. It then glides to the end point, releases and steps. Its frame count also defaults to one, so the simplest drag is press, step, move, step, release, step.

An alternative would be to let Rub take a destination, or to give TapAt a duration. Rub's jitter is a specific gesture that existing rooms rely on; its call with 55 frames on a boiler object must behave exactly as now. Overloading it with travel would muddy what it means. TapAt returns whether the press was taken and does not step after releasing, so stretching it into a hold would mean changing its shape or adding a second, subtly different variant next to it. Separate, clearly named helpers keep every existing call site and its behaviour untouched.

The guard against a non-positive frame count lives in the glide helper, because both Swipe and the drag route through it. For Swipe, that guard runs after Host.Down has already pressed. A failing test would therefore leave the finger down, but Dispose calls Host.Reset, so the next test starts clean. I accept that rather than duplicate the check in every caller. The hold helper asserts its own count before pressing, since it does not go through the glide.

Ordering inside the file matters only for readability. The hold sits right after TapAt with the other press-and-release helpers. The drag sits after Swipe, since both are moving gestures. The private glide goes at the very end, after Rub, as an implementation detail. The class summary gets one more sentence saying that the finger helpers can spread a gesture over several frames. Without it, the summary describes only the world setup, and a reader would not guess that timing is now under the test's control.

Nothing else in the file changes. Tap, TapAt, Rub, Enter, Use, Keypad, AssertSolved and AssertShut keep their signatures and bodies. The optional parameter on Swipe is source-compatible with the existing two-argument calls. Those callers are in the room test classes, for example the downward swipe in room 43, and they still compile to the default of one frame.

The first test worth writing with these helpers is a button built with Btn that has both onDown and onRelease. Holding it for a few frames should see the down handler take effect before the release, and the release only after the last held frame. A drag test should carry a picked item onto a target point and check that the room sees the drop at exactly that point. A swipe over several frames in a room that tracks direction should still count as one swipe, and the old one-frame swipe in room 43 should still solve the room. That last case pins down that the default path is unchanged.

One edge case I keep in mind is a drag whose start and end are the same point. The glide then moves to the same position for every frame. That is a still hold that happens to go through Host.Move, and it is harmless. Another is a hold on an item that cannot take a press. The assertion fails with the item's name, just as Tap does, rather than stepping frames with no finger down and letting the test fail later for a less obvious reason.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Each test gets an empty world with the game object, the menu and the inventory built as the
-/// start builds them, and a save file of its own.
+/// start builds them, and a save file of its own. The finger helpers can spread a press, a drag
+/// or a swipe over several frames, for rooms that watch the finger while it stays down.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -70,6 +71,19 @@
         return taken;
     }
 
+    /// <summary>Presses the item and keeps the finger still on it for the frames given, then lets go.</summary>
+    protected static void Hold(GameObject target, int frames)
+    {
+        Assert.True(frames > 0, "a hold needs at least one frame");
+        Assert.True(Host.Down(target), target.name + " cannot take a press");
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Step();
+        }
+        Host.Up();
+        Host.Step();
+    }
+
     protected static int State(RoomController room)
     {
         return room.tutorialAnimator.GetInteger("State");
@@ -128,13 +142,25 @@
         }
     }
 
-    /// <summary>A swipe of the finger from one world point to another, over no UI item.</summary>
-    protected static void Swipe(Vector3 from, Vector3 to)
+    /// <summary>A swipe of the finger from one world point to another, over no UI item,
+    /// spread over the frames given (one by default).</summary>
+    protected static void Swipe(Vector3 from, Vector3 to, int frames = 1)
     {
         Host.Down(from);
         Host.Step();
-        Host.Move(to);
+        Glide(from, to, frames);
+        Host.Up();
         Host.Step();
+    }
+
+    /// <summary>Presses the item, carries the finger from it to a world point over the frames given
+    /// (one by default) and lets go there.</summary>
+    protected static void Drag(GameObject target, Vector3 to, int frames = 1)
+    {
+        Vector3 from = target.transform.position;
+        Assert.True(Host.Down(target), target.name + " cannot take a press");
+        Host.Step();
+        Glide(from, to, frames);
         Host.Up();
         Host.Step();
     }
@@ -151,4 +177,20 @@
         Host.Up();
         Host.Step();
     }
+
+    /// <summary>Moves the pressed finger from one world point to another in even steps, one frame
+    /// each; the last step lands exactly on the end point.</summary>
+    private static void Glide(Vector3 from, Vector3 to, int frames)
+    {
+        Assert.True(frames > 0, "a gesture needs at least one frame of movement");
+        for (int i = 1; i <= frames; i++)
+        {
+            float t = (float)i / frames;
+            Vector3 point = i == frames
+                ? to
+                : new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t);
+            Host.Move(point);
+            Host.Step();
+        }
+    }
 }
